German text is often typed without umlauts, with ae, oe and ue standing in for ä, ö and ü. The German linking-element data only knows the umlaut forms, so "geraet", "koenig" or "universitaet" match nothing, although "gerät", "könig" and "universität" do. Word parts ending in "taet" miss the suffix rule for "tät" in the same way.

Every German word part and suffix we hold with an umlaut should also be known in its ae/oe/ue spelling, with the same linking element. Existing spellings must keep the results they give today.

The German tables are literal data. A word part goes into regelkartet together with the linking element it takes, and a suffix goes into endingsliste with the value 0. The comment above the first word parts says that every key is lowercase and keeps its umlauts as the characters themselves. That convention is consistent, but it means each umlaut word is known in exactly one spelling.

German has a second accepted way to write these words when the umlaut characters are not available: ä becomes ae, ö becomes oe and ü becomes ue. This is ordinary spelling on a foreign keyboard or in plain ASCII text, not a typing mistake. A spell checker that knows "könig" but not "koenig" treats the same word in two ways, and nothing in these entries connects the two forms.

Thirteen word parts are affected. One takes Fugetegn.E, namely gerät. The other twelve take Fugetegn.S: flüchtling, gefühl, geschäft, gespräch, glück, grundstück, jubiläum, könig, qualität, universität, vermögen and übergang. In the suffix table only tät holds an umlaut, while its neighbours ung, tion, heit, keit and schaft are plain ASCII and need nothing.

The suffix matters at least as much as the word parts. A word such as "aktivität" has no key among the umlaut words I am concerned with, so it depends on tät. Written "aktivitaet", it ends in "aet" and not in "tät", so the suffix rule cannot apply. Fixing only the whole words would repair "qualitaet" and leave the open-ended group of similar nouns broken, so both tables have to know the second spelling.

Take "koenig" as a first example. Today regelkartet holds "könig" with Fugetegn.S and has no entry spelled "koenig", so an exact lookup finds nothing. Afterwards both spellings are keys and both carry Fugetegn.S. For "geraet" the outcome is the same in kind but with the other element: there is no entry now, and afterwards there is one with Fugetegn.E, matching "gerät".

I could type the thirteen extra keys by hand next to the existing ones. That works, but it leaves two literals per word that must agree, and a slip such as "flüechtling" would sit there unnoticed. Deriving the second spelling from the first removes that risk and keeps one visible spelling per word. The rule itself is only three character replacements, so a small static method, omskrivOmlyd, is enough to hold it.

Since twelve of the thirteen words take the same element, a second small method, leggTilMedS, registers a word part with Fugetegn.S in both spellings. I keep the linking element out of its parameters. Only gerät would need a different value, and one extra line beside the existing gerät entry is simpler than a more general method with a single unusual caller. The suffix tät gets the same treatment, with an extra line that carries 0 like the rest of its group.

Another approach is to convert the input before it is looked up, turning ae back into ä. That direction is unsafe, because ae, oe and ue also occur in German words where they are not umlauts, as in "neue" or "aktuell". Going from umlaut to letter pair is unambiguous, so the data is the right side to widen. It also keeps the German spelling rule within the German class, without asking the shared lookup to know about it.

One edge case sits in the registration itself. If somebody later calls leggTilMedS with a word part that has no umlaut, the rewritten form equals the original, and adding the same key a second time would most likely throw, as Add does on the standard keyed collections. The method therefore compares the two strings and adds the second only when they differ. That makes it harmless to use for any new word that takes s.

I also consider the decomposed Unicode form, where ä is stored as an a followed by a combining mark. I leave it out on purpose. If the table is a sorted collection with culture-aware comparison, the composed and decomposed forms can compare as equal, and adding both would then fail while the manager is being built. The letter-pair spellings are different strings with no such equivalence, so they do not carry that risk.

Capital letters stay outside this as well. The keys are lowercase by the stated convention, so omskrivOmlyd replaces only ä, ö and ü, and its description says that it expects lowercase. Whether a capitalised noun is lowercased before lookup is decided by the code that consults the tables, and nothing here alters what that code receives for the existing spellings.

For existing input the results should be unchanged. Each umlaut word is still registered under its present spelling with its present element, and words such as "frieden" and "gericht", which stand between them, keep their own entries. Fugetegnsmanager creates this class through a parameterless constructor, and that still works. The new methods are private, and omskrivOmlyd is static and touches no instance state, so it does not matter how early in construction the hooks probably run.

Two comments need correcting along with the data. The one above the first word parts gives a count of entries for each linking element and says that umlauts are kept as the characters themselves; both statements stop being the whole truth. I drop the counts, since they go stale with every new word, and say instead how the second spelling gets in. The comment above flüchtling should tell whoever adds the next umlaut word which method to use, because a plain Add would quietly reintroduce the gap.

A test should pin the pairs: each of the thirteen word parts and its rewritten form must give the same linking element, with "geraet" giving Fugetegn.E and "uebergang" giving Fugetegn.S. The latter is worth including because its umlaut is the first letter. A word ending in "taet" that is not itself a key, such as "aktivitaet", should behave like "aktivität". Simply constructing the German manager is also a useful check, since a duplicate key would probably show up there as an exception.

@@ -18,10 +18,14 @@
 		/// </summary>
 		protected override void initierRegelkart()
 		{
-			// Only four entries map to Fugetegn.E: gerät, pferd, kohl and hund. The other 87 map
-			// to Fugetegn.S. Every key is written in lowercase with umlauts kept as the characters
-			// themselves, so a new entry should use the same form as its neighbours.
+			// Only gerät, pferd, kohl and hund map to Fugetegn.E. All other word parts map to
+			// Fugetegn.S. Every word part is written here in lowercase with umlauts kept as the
+			// characters themselves, so a new entry should use the same form as its neighbours.
+			// Word parts with an umlaut are also registered with ae, oe or ue in its place, since
+			// German is often typed that way. That spelling is derived by omskrivOmlyd and is
+			// never written out by hand.
 			regelkartet.Add( "gerät", Fugetegn.E );
+			regelkartet.Add( omskrivOmlyd( "gerät" ), Fugetegn.E );
 			regelkartet.Add( "pferd", Fugetegn.E );
 			regelkartet.Add( "boot", Fugetegn.S );
 			regelkartet.Add( "einkommen", Fugetegn.S );
@@ -52,25 +56,26 @@
 			regelkartet.Add( "erfolg", Fugetegn.S );
 			regelkartet.Add( "ertrag", Fugetegn.S );
 			// Keys may hold umlauts anywhere in the word, as in flüchtling, geschäft and qualität,
-			// not only at the end.
-			regelkartet.Add( "flüchtling", Fugetegn.S );
+			// not only at the end. Such words go through leggTilMedS, which registers both
+			// spellings. A plain Add would leave the ae, oe or ue spelling unknown.
+			leggTilMedS( "flüchtling" );
 			regelkartet.Add( "frieden", Fugetegn.S );
-			regelkartet.Add( "gefühl", Fugetegn.S );
+			leggTilMedS( "gefühl" );
 			regelkartet.Add( "gericht", Fugetegn.S );
 			regelkartet.Add( "gesang", Fugetegn.S );
-			regelkartet.Add( "geschäft", Fugetegn.S );
-			regelkartet.Add( "gespräch", Fugetegn.S );
-			regelkartet.Add( "glück", Fugetegn.S );
+			leggTilMedS( "geschäft" );
+			leggTilMedS( "gespräch" );
+			leggTilMedS( "glück" );
 			regelkartet.Add( "gros", Fugetegn.S );
-			regelkartet.Add( "grundstück", Fugetegn.S );
+			leggTilMedS( "grundstück" );
 			regelkartet.Add( "handel", Fugetegn.S );
 			regelkartet.Add( "haushalt", Fugetegn.S );
 			regelkartet.Add( "inland", Fugetegn.S );
-			regelkartet.Add( "jubiläum", Fugetegn.S );
+			leggTilMedS( "jubiläum" );
 			regelkartet.Add( "kanton", Fugetegn.S );
 			regelkartet.Add( "kommission", Fugetegn.S );
 			regelkartet.Add( "krieg", Fugetegn.S );
-			regelkartet.Add( "könig", Fugetegn.S );
+			leggTilMedS( "könig" );
 			regelkartet.Add( "leben", Fugetegn.S );
 			regelkartet.Add( "liebe", Fugetegn.S );
 			regelkartet.Add( "liebling", Fugetegn.S );
@@ -84,7 +89,7 @@
 			regelkartet.Add( "ort", Fugetegn.S );
 			regelkartet.Add( "parlament", Fugetegn.S );
 			regelkartet.Add( "publikum", Fugetegn.S );
-			regelkartet.Add( "qualität", Fugetegn.S );
+			leggTilMedS( "qualität" );
 			regelkartet.Add( "recht", Fugetegn.S );
 			regelkartet.Add( "reich", Fugetegn.S );
 			regelkartet.Add( "schaden", Fugetegn.S );
@@ -93,7 +98,7 @@
 			regelkartet.Add( "staat", Fugetegn.S );
 			regelkartet.Add( "training", Fugetegn.S );
 			regelkartet.Add( "union", Fugetegn.S );
-			regelkartet.Add( "universität", Fugetegn.S );
+			leggTilMedS( "universität" );
 			regelkartet.Add( "unternehmen", Fugetegn.S );
 			regelkartet.Add( "unterricht", Fugetegn.S );
 			regelkartet.Add( "urlaub", Fugetegn.S );
@@ -104,7 +109,7 @@
 			regelkartet.Add( "verkauf", Fugetegn.S );
 			regelkartet.Add( "verkehr", Fugetegn.S );
 			regelkartet.Add( "verlag", Fugetegn.S );
-			regelkartet.Add( "vermögen", Fugetegn.S );
+			leggTilMedS( "vermögen" );
 			regelkartet.Add( "versuch", Fugetegn.S );
 			regelkartet.Add( "vertrag", Fugetegn.S );
 			regelkartet.Add( "vertrieb", Fugetegn.S );
@@ -115,7 +120,40 @@
 			regelkartet.Add( "wissen", Fugetegn.S );
 			regelkartet.Add( "zukunft", Fugetegn.S );
 			regelkartet.Add( "zwang", Fugetegn.S );
-			regelkartet.Add( "übergang", Fugetegn.S );
+			leggTilMedS( "übergang" );
+		}
+
+
+		/// <summary>
+		/// Registrerer en orddel som tar s-fuge, både slik den er skrevet og med
+		/// omlydene omskrevet til ae, oe og ue.
+		/// </summary>
+		/// <param name="orddel">Orddelen, skrevet med små bokstaver.</param>
+		private void leggTilMedS( string orddel )
+		{
+			regelkartet.Add( orddel, Fugetegn.S );
+
+			// Without an umlaut both spellings are the same string, and the key must not be
+			// added twice.
+			string omskrevet = omskrivOmlyd( orddel );
+			if( omskrevet != orddel )
+			{
+				regelkartet.Add( omskrevet, Fugetegn.S );
+			}
+		}
+
+
+		/// <summary>
+		/// Skriver om tyske omlyder til bokstavparene som brukes når omlydstegnene
+		/// ikke er tilgjengelige: ä blir ae, ö blir oe og ü blir ue.
+		/// </summary>
+		/// <param name="tekst">Orddel eller endelse, skrevet med små bokstaver.</param>
+		/// <returns>Teksten uten omlydstegn, eller uendret om den ikke har noen.</returns>
+		private static string omskrivOmlyd( string tekst )
+		{
+			return tekst.Replace( "ä", "ae" )
+				.Replace( "ö", "oe" )
+				.Replace( "ü", "ue" );
 		}
 
 
@@ -139,7 +177,10 @@
             endingsliste.Add("ung", 0);
             // The entries tät, tion, heit, keit and schaft sit under the same s-fuge heading as
             // ung. A suffix added to this group should also carry 0 to match the existing entries.
+            // A suffix with an umlaut is also added with the umlaut rewritten, so that words
+            // typed with taet are recognised like those with tät.
             endingsliste.Add("tät", 0);
+            endingsliste.Add(omskrivOmlyd("tät"), 0);
             endingsliste.Add("tion", 0);
             endingsliste.Add("heit", 0);
             endingsliste.Add("keit", 0);
